The dirty minimap bundle name is defined next to the clean one, but nothing can ever load it: LoadAssetBundle always loads the clean bundle. Users who want the worn, dirty look cannot get it from the real dirty assets. It should be possible to ask for the dirty bundle when loading, existing callers should keep getting the clean one, and other code should be able to tell which variant is loaded.

LoadAssetBundle starts by calling LoadAssets.LoadBundle(ABVersionClean), a hard-coded choice. ABVersionDirty, "Minimap.Assets.minimap_dirty.unity3d", sits right beside it but is never read, so the only way to get the dirty variant is to overwrite the public ABVersionClean string before loading. That is a hack and it misstates what the field means. Everything after the LoadBundle call works only through minimapAB: it loads prefabs by name, instantiates them and walks child paths. So the bundle choice is the one point that needs to change.

I am adding an optional parameter, useDirtyBundle, that defaults to false. It picks ABVersionDirty or ABVersionClean for the single LoadBundle call. I considered two other approaches: a separate loader method, or a public static flag that LoadAssetBundle reads. A second method would duplicate or split a long one-pass routine. A flag set beforehand creates an ordering dependency, much like the one the file already has to document for MinimapMod. A parameter keeps the choice at the call site, and because of the default, every existing LoadAssetBundle() call still compiles and still loads the clean bundle. I am also adding a DirtyBundleLoaded property with a private setter, so settings or UI code can read which look is active without keeping its own copy of the choice.

I set DirtyBundleLoaded only after LoadBundle returns. If loading the bundle throws, the property does not claim a variant that never loaded. The dirty bundle must provide the same prefab names and the same child hierarchy ("mask", "Mask", "MapMask", "Vignete", the three dirt layers, "Compass" and so on). Otherwise the unguarded FindChild chain fails just as it would for a broken clean bundle. The dirty bundle is probably built from the same prefabs with different textures, but that still needs to be checked against the assets, and I state the requirement in the doc comment on ABVersionDirty. This does not add switching at runtime. Calling LoadAssetBundle a second time would create a second MinimapMod root, so switching still requires its own unload-and-rebuild path.

Several comments need updating. The ABVersionClean summary says it is the name passed to LoadBundle, which is now only true when the dirty variant is not requested. The LoadAssetBundle summary has to describe the new parameter. ABVersionDirty gets a summary of its own. Nothing else in the routine changes: the same assets, lookups, listeners and the final BigMapCanvas.SetActive(false) follow the bundle load, and the icon and canvas properties that other code reads keep their meaning.

Examples. Today, LoadAssetBundle() loads "Minimap.Assets.minimap.unity3d". With the new parameter it loads the same bundle and DirtyBundleLoaded is false. LoadAssetBundle(true) loads "Minimap.Assets.minimap_dirty.unity3d" and DirtyBundleLoaded is true. A test should check that the default call still resolves to ABVersionClean. It should also check that passing true yields a bundle where every prefab name and child path resolves, so that BigMapOverlay, MinimapSmallDirt and CompassArrow are all non-null.

@@ -17,11 +17,24 @@
     {
 
         /// <summary>
-        /// Name passed to LoadAssets.LoadBundle in LoadAssetBundle; the bundle it yields must
-        /// contain every prefab name requested there.
+        /// Name passed to LoadAssets.LoadBundle in LoadAssetBundle unless the dirty variant is
+        /// requested; the bundle it yields must contain every prefab name requested there.
         /// </summary>
         public static string ABVersionClean = "Minimap.Assets.minimap.unity3d";
+        /// <summary>
+        /// Name loaded instead of ABVersionClean when LoadAssetBundle is called with
+        /// useDirtyBundle set; it must contain the same prefab names and child hierarchy.
+        /// </summary>
         public static string ABVersionDirty = "Minimap.Assets.minimap_dirty.unity3d";
+
+        /// <summary>
+        /// True when the last LoadAssetBundle call loaded ABVersionDirty, false after loading the
+        /// clean bundle; set only once the bundle itself has loaded.
+        /// </summary>
+        public static bool DirtyBundleLoaded
+        {
+            get; private set;
+        }
 
         /// <summary>
         /// Set by LoadAssetBundle and read again by UnloadAssetBundle, so unloading before loading
@@ -375,10 +388,13 @@
         /// Performs everything in one pass with no null checks on lookups: a missing prefab leaves
         /// a null that the next Instantiate or GetComponent call fails on, and a missing child name
         /// makes the FindChild chain throw a NullReferenceException.
-        /// </summary>
-        public static void LoadAssetBundle()
-        {
-            minimapAB = LoadAssets.LoadBundle(ABVersionClean);
+        /// useDirtyBundle selects ABVersionDirty instead of ABVersionClean; it defaults to false so
+        /// existing calls keep loading the clean bundle.
+        /// </summary>
+        public static void LoadAssetBundle(bool useDirtyBundle = false)
+        {
+            minimapAB = LoadAssets.LoadBundle(useDirtyBundle ? ABVersionDirty : ABVersionClean);
+            DirtyBundleLoaded = useDirtyBundle;
 
 
 
